Code that needs to change a view's validatability for a limited time has no scoped handle for it, although the Disposable helpers already give one for other votes. Callers must choose a scope that nobody else uses and undo the vote by hand. Offer a temporary validatability vote that cannot collide with another holder's, and that leaves no trace once released.

The only single-scope way to vote on validatability today is SetIsValidatableScoped, which takes the current dictionary, calls SetItem with the caller's scope and value, and writes the result back. That suits a permanent vote. For a temporary one the caller has to choose the key, and two holders that both choose "busy" share one entry. The second overwrites the first, and whichever finishes first disturbs the other. There is also no single-scope way back: a caller who wants the vote gone has to rebuild the dictionary and pass the whole of it.

The Disposable helpers already solve this for the NullableBool votes, with a uniquely keyed scope and a pair of actions handed to a ScopedExecution. I follow that shape with SetIsValidatableDisposable, an extension on the bindable that takes a scope and a Validatability. It appends "-disposable-" and a number from the shared _random to the scope, so the helper needs no new state. The caller's text stays at the front of the key, which helps when someone inspects the dictionary.

The release is where I depart from the pattern. The existing helpers reset to Unknown, which is a NullableBool value, and these votes are Validatability values. Writing Validatability.None on release is tempting, but None may well count as a real vote when the scopes are combined, and then a released handle would go on influencing the view. Removing the entry avoids that question, because the other scopes are then combined as if this one had never voted. It also keeps a view that takes many temporary votes from collecting dead keys.

Take a view holding {"form": None} and a holder that wants to vote some value V under "busy". With SetIsValidatableScoped the dictionary becomes {"form": None, "busy": V}, and a second holder writing None under "busy" destroys V. With the new helper the first holder's entry sits under a key such as "busy-disposable-42" and the second's under another number. When the first is released, only its own key goes. When both are released, {"form": None} is left. Releasing without having voted is harmless, since Remove on an absent key returns the same dictionary. Only a repeated random number could make two keys clash.

Both actions write through the dictionary overload of SetIsValidatableScoped, so the change handler should run on vote and on release alike. It still has to be checked that the handler copes with the dictionary becoming empty after the last release. It probably does, as empty is also where every view starts. A test should pin down that two handles with the same scope text coexist, that releasing one keeps the other, and that the key is absent afterwards. Two comments need adjusting as well: the file header says every helper resets to Unknown, and the note on _random counts three helpers.

@@ -5,8 +5,8 @@
  * scoped properties each hold an immutable dictionary from a scope string to that scope's vote,
  * and each write swaps in a new dictionary so the registered change handler runs. The Disposable
  * helpers give a caller a uniquely keyed scope and pair an action that writes its vote with one
- * that resets it to Unknown. Only the debug-mode flag is static state, read once from settings and
- * then cached.
+ * that withdraws it: a NullableBool vote is reset to Unknown, a Validatability vote is removed.
+ * Only the debug-mode flag is static state, read once from settings and then cached.
  */
 using System;
 using System.Collections.Immutable;
@@ -542,6 +542,29 @@
         {
             SetIsValidatableScoped(bindable, GetIsValidatableScoped(bindable).SetItem(scope, value));
         }
+
+        /// <summary>
+        /// Builds a random-suffixed scope like the other Disposable helpers, but withdraws the vote
+        /// by removing its entry, so a released handle leaves nothing behind in the dictionary.
+        /// </summary>
+        public static ScopedExecution SetIsValidatableDisposable(this BindableObject bindable, string scope, Validatability value)
+        {
+            // The suffix keeps this handle's key apart from other handles that passed the same
+            // scope.
+            scope += $"-disposable-{_random.NextLong()}";
+
+            return new ScopedExecution(
+                () =>
+                    {
+                        SetIsValidatableScoped(bindable, scope, value);
+                    },
+                () =>
+                    {
+                        // Validatability.None could still count as a vote, so the key is removed
+                        // rather than overwritten. Other scopes' entries stay in place.
+                        SetIsValidatableScoped(bindable, GetIsValidatableScoped(bindable).Remove(scope));
+                    });
+        }
         #endregion
 
         #region Getters/Setters
@@ -573,7 +596,7 @@
         #region Static Properties
 
         /// <summary>
-        /// A single Random shared by all three Disposable helpers to build unique scope suffixes.
+        /// A single Random shared by all the Disposable helpers to build unique scope suffixes.
         /// </summary>
         private static Random _random = new Random();
         /// <summary>
